The shortcuts switch on the settings page can disagree with the stored setting. If shortcuts are on at start, the first time the user turns them off is silently dropped. If they are off, opening the dictionary turns them on but the switch still shows off. The switch should always show the setting, and every real change should be saved. Setting the value it already has should do nothing. Both routes should save alike, with the loading indicator, which must go away even if saving fails. FirstLoad should start false, but still skip the next change when set.

The settings page holds the shortcuts state twice: in App.User.ShortcutsEnabled, which gets saved, and in the useShortcuts field behind UseShortCuts, which the switch shows. Two routes change the setting, the switch itself and the command that opens the dictionary, and each has its own copy of the saving code. Neither route keeps both values in step in every case, and that is the root of what I want to fix.

The first gap is in FirstLoad. It starts true, and the constructor clears it only when shortcuts start disabled. ToggleShortcuts does its work only when FirstLoad is false, and clears it at the end of the first call either way. The intent is to swallow the echo a control may produce when it receives its starting value. The flag cannot tell an echo from a tap, though, so if no echo arrives it swallows the user's first real change instead.

Take a user whose ShortcutsEnabled is true at start. The field is true and FirstLoad stays true. The user turns the switch off, so UseShortCuts receives false, the field becomes false, and ToggleShortcuts(false) skips its whole block. App.User.ShortcutsEnabled remains true and neither the server nor the local database hears about it. The switch says off, the setting says on, and only a further pair of flips gets false saved, with the dictionary opening on the way because the flip back to true is no longer skipped.

The second gap is in EditShortcuts. When shortcuts are off it sets App.User.ShortcutsEnabled to true and saves, but never touches useShortcuts and raises no property change. Starting from false, opening the dictionary leaves the setting true and UseShortCuts false. On returning, the user sees a switch that is off. Turning it on saves true a second time and pushes the dictionary again, and turning shortcuts off takes two flips. The view model is registered as a single instance, so this mismatch does not disappear by itself when the page is revisited.

For the echo problem, comparing the incoming value with the field is a better test than counting calls. An echo of the starting value is by definition equal to what the field already holds, so the setter can return at once. A tap always brings the opposite value. With that check, the example above changes: false differs from true, the field becomes false, and ToggleShortcuts(false) saves it. An echoed true before the tap returns early and leaves nothing behind that could affect the next call.

The comparison alone is not enough, because FirstLoad would still be true when the real change arrives. It therefore has to start false. I do not want to remove the property, since it is public and other code may set it. If something sets it to true, the next change is still shown without being saved or opening the dictionary, and the flag clears itself afterwards. What differs is that a reader of the flag just after construction now gets false even when shortcuts start enabled, so its comment has to describe the new role.

For the second gap, the tempting fix is to assign UseShortCuts = true inside EditShortcuts. That would run ToggleShortcuts, which is async void and opens the dictionary itself, while EditShortcuts goes on to push the page as well. The result would be two pages and no way to await the save. I prefer a small private method that sets the field and raises the change notification and nothing more. The setter, the constructor and EditShortcuts can all use it, and none of them triggers a save by accident. If the switch writes the new true back, the equality check stops it.

The saving then belongs in one awaitable method used by both routes: set App.User.ShortcutsEnabled, call UpdateUser when there is a connection, then always call InsertOrReplace on the local database. That order is the same in both places today, and I keep it, including the offline text. Offline the local value can still run ahead of the server until a later online update; that is existing behaviour and I leave it, along with the comment that explains it.

Today only the switch route shows the loading indicator, while the command waits on the server with no sign of activity. Sharing the method means the command shows it as well, which is a visible change but a welcome one. It probably also blocks a second tap on the command during the save, which today could push the dictionary twice: the second tap finds ShortcutsEnabled already true and goes straight to the page.

HideLoading currently runs only if UpdateUser and InsertOrReplace both succeed. Moving it into a finally block guarantees that the indicator is taken down when either throws. I do not catch the exception: it still leaves through the async void callers as it does now, and inventing an error message or a rollback here would be a separate decision. In that failure case the switch and App.User still agree with each other, but the local row may not have been written.

Opening the page also gets one shared method. ShortcutsViewModel subscribes to Messages.DisplayShortcuts with SettingsViewModel as the sender and a bool argument, so the message has to come from this same object, with the same argument, after the push has completed. The existing comment states the reason for that order, and it holds for both routes. The new methods return Task so that they can be awaited, which needs System.Threading.Tasks imported.

One edge remains. If the switch is turned on and then off again while the first save is still waiting, the first call still opens the dictionary afterwards, because it looks only at its own argument. The loading indicator probably makes that hard to reach, and today's code behaves the same way, so I leave it alone rather than add queueing for it.

Tests should start with ShortcutsEnabled true, set UseShortCuts to false once, and expect one InsertOrReplace with the user's setting false and no page push. Setting true first must cause no save at all. Starting from false, running the command should leave UseShortCuts true, raise its property change, save once and push once; setting true afterwards should do nothing. Further cases are FirstLoad set to true by hand, where exactly one change is skipped, and an UpdateUser that throws, where HideLoading must still be called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorreLio.Helpers;
 using LorreLio.Interfaces;
@@ -28,26 +29,45 @@
             get { return useShortcuts; }
             set
             {
-                useShortcuts = value;
-                ToggleShortcuts(useShortcuts);
+                // A control can write back the value it was just given; only a real change is saved.
+                if (value == useShortcuts)
+                    return;
+
+                SetSwitch(value);
+                ToggleShortcuts(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the given state on the switch without saving it or navigating.
+        /// </summary>
+        /// <param name="on">If set to <c>true</c> on.</param>
+        private void SetSwitch(bool on)
+        {
+            useShortcuts = on;
+            OnPropertyChanged("UseShortCuts");
         }
 
         public ICommand EditShortcutsCommand => new Command(EditShortcuts);
         private async void EditShortcuts()
         {
 
-            // Opening the dictionary turns shortcuts on if they are off, saving to the server when
-            // online and always to the local database.
+            // Opening the dictionary turns shortcuts on if they are off. The switch is moved too,
+            // so it agrees with the setting when the user comes back to this page.
             if (!App.User.ShortcutsEnabled)
             {
-                App.User.ShortcutsEnabled = true;
-                if (NetworkHelpers.IsInternetConnection("You are currently offline."))
-                    await LogSvc.UpdateUser(LorreLio.App.User);
-
-                UsrRep.InsertOrReplace(LorreLio.App.User, true);
+                SetSwitch(true);
+                await SaveShortcutsEnabled(true);
             }
 
+            await OpenShortcutsPage();
+        }
+
+        /// <summary>
+        /// Opens the shortcut dictionary and tells it to load its list.
+        /// </summary>
+        private async Task OpenShortcutsPage()
+        {
             await Navi.PushPage(PageFac.GetPage(Interfaces.Pages.Shortcuts));
             // Sent after the push completes, so the shortcuts page is already subscribed and loads
             // its list.
@@ -56,10 +76,11 @@
         }
 
         /// <summary>
-        /// Forces App to set item in app with first click indication.
+        /// Set to true to have the next switch change shown, but neither saved nor followed by
+        /// navigation. Clears itself after that change.
         /// </summary>
-        /// <value><c>true</c> if first load; otherwise, <c>false</c>.</value>
-        public bool FirstLoad { get; set; } = true;
+        /// <value><c>true</c> if the next change is skipped; otherwise, <c>false</c>.</value>
+        public bool FirstLoad { get; set; }
 
         public SettingsViewModel(IAppNavigation _app, IPageFactory _page, ILoginService _log, IUserRepository _iuserRep)
         {
@@ -76,14 +97,9 @@
             PageTitle = "Settings";
             SubHeaderTitle = "Shortcut Dictionary";
             RegisterMessaging();
-            // The field is set directly rather than through UseShortCuts, so loading the saved
-            // value does not run ToggleShortcuts.
-            useShortcuts = App.User.ShortcutsEnabled;
-            // FirstLoad stays true only when shortcuts start enabled; then the first toggle event
-            // is treated as the initial load and skipped.
-            if (!useShortcuts)
-                FirstLoad = false; //otherwise the shortcuts viewmodel will be pushed immediately upon opening the app.
-            OnPropertyChanged("UseShortCuts");
+            // Not set through UseShortCuts, so loading the saved value does not run ToggleShortcuts
+            // and cannot push the shortcuts page upon opening the app.
+            SetSwitch(App.User.ShortcutsEnabled);
         }
 
 
@@ -105,31 +121,39 @@
         /// <param name="on">If set to <c>true</c> on.</param>
         private async void ToggleShortcuts(bool on)
         {
-            // While FirstLoad is true the toggle change is not saved and does not navigate, so
-            // setting the switch's starting value cannot push the shortcuts page.
-            if(!FirstLoad)
+            // Only the one change that follows setting FirstLoad is skipped.
+            if (FirstLoad)
             {
-                App.Dialogs.ShowLoading();
-                
-                    App.User.ShortcutsEnabled = on;
+                FirstLoad = false;
+                return;
+            }
+
+            await SaveShortcutsEnabled(on);
+            if (on)
+                await OpenShortcutsPage();
+        }
+
+        /// <summary>
+        /// Saves the shortcuts setting to the server when online and always to the local database.
+        /// </summary>
+        /// <param name="on">If set to <c>true</c> on.</param>
+        private async Task SaveShortcutsEnabled(bool on)
+        {
+            App.Dialogs.ShowLoading();
+            try
+            {
+                App.User.ShortcutsEnabled = on;
                 if (NetworkHelpers.IsInternetConnection("You are currently offline."))
                     await LogSvc.UpdateUser(LorreLio.App.User);
 
-                    // Stored locally even when offline, so the local value can differ from the
-                    // server until the next online update.
-                    UsrRep.InsertOrReplace(LorreLio.App.User, true); // store value to local db
-                    App.Dialogs.HideLoading();
-                    if (on)
-                    {
-                        await Navi.PushPage(PageFac.GetPage(Interfaces.Pages.Shortcuts));
-                        MessagingCenter.Send(this, Messages.DisplayShortcuts, true);
-                    }
-            
+                // Stored locally even when offline, so the local value can differ from the
+                // server until the next online update.
+                UsrRep.InsertOrReplace(LorreLio.App.User, true); // store value to local db
             }
-
-            // Cleared after the first call whether or not it did anything, so only the first
-            // toggle change is ignored.
-            FirstLoad = false;
+            finally
+            {
+                App.Dialogs.HideLoading();
+            }
         }
     }
 }
